A held instrument can sustain a note for as long as the player keeps the action button down, because while notes are being played nothing ties the sound to how long it has lasted. For a wind instrument that feels wrong, and one player can drone on without end. We want designers to be able to give an instrument a limited breath: playing uses it up, silence brings it back, and running out ends the note and leaves the player unable to play or score until they have recovered, with the control hint saying so. Instruments without a limit must behave exactly as today.

While the instrument is in its being-used state, the per-frame update calls StopSound when actionUp is set, and above that there is another StopSound call for a different stop condition, which the header describes as hiding the UI. Neither has anything to do with time. A player who presses action and never lets go therefore keeps the note sounding indefinitely. The header says the same: releasing action, hiding the UI or losing the holder are the things that stop a note, and duration is not among them.

The missing piece is a quantity that playing consumes and silence restores. I model it as breath, a share from 1 (full) to 0 (empty), with the lengths kept as separate settings in seconds. Storing a share rather than seconds left means a designer can change breathSeconds during play mode without the stored value suddenly meaning something else, and the recovery rate does not depend on how large the breath is.

The obvious cheaper alternative is a maximum note length, timed from the moment a note starts. I reject it because the timer would begin again with every note. MusicNoteUI calls PlayNote on its instrument, so a player can probably slide from note to note with action held, and each slide would buy a fresh allowance. Breath drains across notes for as long as playing is true, so changing the pitch gains nothing. It also gives short phrases and long drones different costs without a second rule.

Running empty needs more than stopping the sound. If only the value mattered, one frame of recovery would leave a sliver of breath, and hammering the action button would produce a stutter of tiny notes. So hitting zero also sets a winded state, which lasts until breath has climbed back to windedRecoveryShare, half by default. A player who stops early, with some breath left, is not winded and can start again at once, which rewards phrasing over holding on to the end.

The drain belongs in the being-used update, directly after the check for a released button. That method reads the holder's controls and sets the cursor, so it is probably meant for the player who is actually playing. Placing it after the release check means a frame in which the player lets go costs nothing, assuming StopSound clears playing, as its role suggests. Recovery goes in ItemUpdate instead, because breath should return whether the player stays in note mode or goes back to simply holding the instrument.

Networking deserves care. The header says the playing flag and the current note travel over the Photon stream so that other clients start and stop the same sound. When the holder runs out, StopSound runs locally and the existing flag carries the stop to everyone else, so breath itself needs no place in the stream and the format stays as it is. What still has to be checked is whether the being-used update also runs for remote copies of the item; if it does, a remote copy would keep its own count and could cut a note slightly early before the next stream message starts it again.

The refusal to play while winded sits at the top of PlayNote, not in the code that starts the sound. PlayNote is what MusicNoteUI calls, and the action button most likely reaches it too, so one check covers player input. Sounds requested by the stream probably take a route below PlayNote, and those should follow the sender, whose client has already decided whether the note is allowed.

Putting that check first has a consequence worth stating. Today a null selection plays nothing but still calls ScorePlaying. With the check ahead of it, a winded player pressing action with nothing selected earns no points either. That is what I want: a player who cannot play should not be collecting points for playing. When the player is not winded, the null case goes exactly where it goes now.

Take an instrument with breathSeconds at 4, breathRecoverySeconds at 3 and the share at 0.5, running at 0.02 seconds per frame. Under the present lines, holding one note for ten seconds gives ten seconds of sound. Under the new ones each frame costs 0.005, so after about 200 frames, or four seconds, breath reaches 0, winded becomes true and the note stops. Silence then restores roughly 0.0067 per frame, and after about 1.5 seconds breath passes 0.5 and PlayNote accepts notes again.

A second example shows the gentler path. The same player holds for three seconds and lets go: breath is about 0.25 and winded stays false. After one second of rest it is about 0.58, enough for a little over two seconds more. At present those two phrases could each be as long as the player liked, with no relation between them. A note cut off by lack of breath does not resume by itself after recovery either; a new call to PlayNote has to start it.

The default of 0 for breathSeconds means no limit, and UseBreath returns straight away in that case. Breath then never leaves 1, winded never becomes true, RecoverBreath has nothing to restore, and the hints and PlayNote take the paths they take today. That matters because existing instrument prefabs have no stored value for the setting and will pick up the default. I would rather a designer opt in per instrument than have every existing one change its feel. A recovery time of 0 or less is read as an instant refill, which also avoids dividing by zero.

The player needs to know why the button has gone dead. ItemUpdate already reapplies the control hints every frame from a ControlVisual, so choosing between the usual one and a winded one is enough. The new one is labelled Catch Breath and uses the same action sprite, and it is serialized like the others so its text can be changed. It appears only in note mode, since the ordinary held hints do not promise a note and remain accurate.

Breath belongs to the person, not the instrument, so PickUp restores it fully and clears winded. Otherwise someone could pick up an instrument a winded player had just thrown and find it mute. The cost is that a player could throw and fetch it to refill faster, but that takes them away from playing, so I accept it. Tracking breath per character would be more exact, but it would reach beyond this class.

Tests should pin the boundaries. With breathSeconds at 0, a long hold never stops and PlayNote never refuses. With a limit, a continuous hold ends after about that many seconds, and switching notes halfway does not extend it. While winded, PlayNote neither plays nor scores, including with a null button; once the share is reached it does both again. Letting go just before empty should allow an immediate restart, and a pick-up while winded should clear the state.

@@ -4,7 +4,8 @@
  * hiding the UI or losing the holder posts the stop event. Each note played scores party points,
  * limited by scoreCooldown. The playing flag and the current note travel over the Photon stream so
  * other clients start and stop the same sound. The throw button runs the base action and the drop
- * button runs the base throw.
+ * button runs the base throw. An instrument with a breath limit also stops when the holder runs
+ * out of breath, and then plays and scores nothing until enough breath has come back.
  */
 using Homebrew;
 using UnityEngine;
@@ -41,6 +42,41 @@
         private Transform leftHandPlayingTarget;
 
         /// <summary>
+        /// Seconds of playing that one full breath allows. 0 means there is no limit.
+        /// </summary>
+        [SerializeField]
+        [Foldout("WindInstrument Properties", true)]
+        private float breathSeconds = 0f;
+
+        /// <summary>
+        /// Seconds of silence that refill an empty breath completely. 0 refills it at once.
+        /// </summary>
+        [SerializeField]
+        [Foldout("WindInstrument Properties", true)]
+        private float breathRecoverySeconds = 3f;
+
+        /// <summary>
+        /// Share of a full breath that has to come back before a winded holder can play again.
+        /// </summary>
+        [SerializeField]
+        [Foldout("WindInstrument Properties", true)]
+        [Range(0f, 1f)]
+        private float windedRecoveryShare = 0.5f;
+
+        [SerializeField]
+        private ControlVisual winded_Controls = new ControlVisual(new string[] { "Catch Breath" }, new GameControlSprite.Control[] { GameControlSprite.Control.ObjectAction });
+
+        /// <summary>
+        /// The holder's breath, from 1 (full) to 0 (empty).
+        /// </summary>
+        private float breath = 1f;
+
+        /// <summary>
+        /// Set when the breath runs out and cleared once windedRecoveryShare has come back.
+        /// </summary>
+        private bool winded = false;
+
+        /// <summary>
         /// ScorePlaying scores at most once per 0.4615 s.
         /// </summary>
         private float scoreCooldown = 0.4615f;
@@ -81,11 +117,15 @@
         {
             base.ItemUpdate();
 
-            // Control hints are reapplied every frame to match whether notes are being played.
+            RecoverBreath();
+
+            // Control hints are reapplied every frame to match whether notes are being played and
+            // whether the holder has the breath to play them.
             if (GetItemState() == ItemState.BeingUsed)
             {
-                SetItemControlMessages(beingUsed_Controls.GetMessages());
-                SetItemControls(beingUsed_Controls.GetSprites());
+                ControlVisual hints = winded ? winded_Controls : beingUsed_Controls;
+                SetItemControlMessages(hints.GetMessages());
+                SetItemControls(hints.GetSprites());
                 return;
             }
 
@@ -131,6 +171,10 @@
         {
             base.PickUp(characterId);
 
+            // Breath belongs to the holder, so whoever picks the instrument up starts with a full one.
+            breath = 1f;
+            winded = false;
+
             if (activeItemUI)
             {
                 ((MusicNoteUI)activeItemUI).SetWindInstrument(this);
@@ -175,6 +219,9 @@
                 StopSound();
             }
 
+            // This follows the stop checks, so a frame that ends the note costs no breath.
+            UseBreath();
+
             // With a keyboard, the cursor is unlocked and shown every frame while playing.
             if (myCharacter.controls.GetControlType() == Controls.Type.Keyboard)
             {
@@ -190,8 +237,54 @@
             myCharacter.ShowCursor = false;
         }
 
+        /// <summary>
+        /// Spends one frame of breath on the playing note and stops it when none is left.
+        /// </summary>
+        private void UseBreath()
+        {
+            if (breathSeconds <= 0f || !playing)
+                return;
+
+            // Changing notes does not refill the breath, so a run of notes drains it like one long
+            // note.
+            breath = Mathf.Max(0f, breath - Time.deltaTime / breathSeconds);
+
+            if (breath > 0f)
+                return;
+
+            winded = true;
+            StopSound();
+        }
+
+        /// <summary>
+        /// Restores one frame of breath while no note is playing.
+        /// </summary>
+        private void RecoverBreath()
+        {
+            if (playing || breath >= 1f)
+                return;
+
+            if (breathRecoverySeconds > 0f)
+            {
+                breath = Mathf.Min(1f, breath + Time.deltaTime / breathRecoverySeconds);
+            }
+            else
+            {
+                breath = 1f;
+            }
+
+            if (breath >= windedRecoveryShare)
+            {
+                winded = false;
+            }
+        }
+
         public void PlayNote(NoteButton button)
         {
+            // A winded holder neither plays nor scores, whatever is selected.
+            if (winded)
+                return;
+
             // A null selection plays nothing but still attempts to score.
             if (button == null)
             {
